When a workbook is protected in more than one way, CheckProtectedBook names only the first obstacle it meets. With workbook protection, shared editing and sheet protection all in force, the user clears one, runs the command again and is stopped by the next. An item command should be able to ask for every obstacle that applies to the active workbook in a single message, one per line, in the present checking order. Protected view should still be reported alone. Commands that do not ask for this must keep getting exactly the message, or null, that they get today.

CheckProtectedBook is a chain of tests, and each one leaves the method as soon as it succeeds. It looks at the protected view window, then at whether there is an active workbook at all, then at ProtectStructure or ProtectWindows, then at MultiUserEditing, and finally at ProtectContents on the active sheet. Because every hit is a plain return, whatever lies further down the chain is never examined, and the caller has no means of learning that it would have failed too.

That is fine when only one thing is wrong, but these states are independent of each other. A workbook can have a locked structure, be shared, and have a protected active sheet all at the same time. The user then gets one message per attempt and has to work through the obstacles one by one. Knowing the whole set up front also helps in choosing the order of work, since Excel restricts changes to protection while a workbook is shared.

I want this to be something a command asks for, not a new default. SelectFieldsCommand, SelectObjectCommand and AbstractChangeItemCommand all call the method with one argument and join it to CheckReady and CheckEditMode with the null-coalescing operator. An optional boolean, reportAll, defaulting to false, lets those calls compile as they stand and keeps their result the same. Whether any of them should opt in is a separate decision, and it probably depends on how well their dialogs show several lines.

The direct way to build this would be to keep the chain and put a branch in each test: return if only the first message is wanted, otherwise add it to a list. That repeats the same decision at every check, and the next person to add a check has to remember both halves. The other obvious route, a second method with its own copy of the conditions, is worse, because the two lists of conditions could drift apart.

Instead I turn the chain itself into a private iterator, FindProtections, that yields a message for each state that applies. CheckProtectedBook then only decides how much of the sequence to consume. In the default case it takes FirstOrDefault, and with reportAll it collects everything and joins it with Environment.NewLine. The conditions exist once, their order is the order of the messages, and a later check needs just one yield to work in both modes.

Laziness matters here and not just for tidiness. Each condition reads properties on Excel's object model, and today nothing is read after the first hit. FirstOrDefault stops the iterator at its first yielded message, so that remains true: when ProtectStructure is true, neither MultiUserEditing nor ProtectContents is touched in the default mode. If I built a list first and then took its head, the default mode would start reading properties it does not read now, and any exception from one of them would reach commands that are currently unaffected.

Take a workbook where ProtectStructure, MultiUserEditing and ProtectContents are all true, with no protected view window. The present code returns DIALOG_TEXT_ERR_PROTECTED_BOOK and nothing more. The new code returns that same text when called with one argument. With reportAll set to true it returns DIALOG_TEXT_ERR_PROTECTED_BOOK, DIALOG_TEXT_ERR_SHARED_BOOK and DIALOG_TEXT_ERR_PROTECTED_SHEET, in that order, separated by line breaks. If only the sheet is protected, both modes give the single DIALOG_TEXT_ERR_PROTECTED_SHEET text with no trailing break.

Protected view needs a deliberate choice. A file open in that view is not being edited as a normal workbook, so going on to inspect ActiveWorkbook would at best find nothing and at worst describe some other workbook. I therefore end the sequence right after that message, which means reportAll makes no difference there. It also keeps the present guarantee that ActiveWorkbook is not consulted once a protected view window has been found.

The empty case is the one that could quietly break callers. Joining an empty sequence gives an empty string, and an empty string is not null, so the null-coalescing chain would stop there, skip CheckEditMode and hand the command a blank error. The reportAll branch therefore tests the count and returns null explicitly. In the default mode FirstOrDefault already gives null for an empty sequence. The same applies when there is no active workbook: the iterator simply ends, and both modes come out as null, as the method does now.

Some text has to follow the behaviour. The header comment says that only the first failure is reported, which becomes true only by default. The comment beside the ActiveWorkbook test says the method returns null there, whereas it will now end the sequence. The new parameter also needs its own documentation line in the same Japanese style as its neighbours. On the import side, the iterator's return type needs System.Collections.Generic, and FirstOrDefault and ToList need System.Linq.

Tests should pin both modes against the same states: nothing protected and no active workbook give null in each, and a single protection gives the same text in each. With all three workbook-level states on, the default gives the first message and reportAll gives three in checking order. A protected view window should yield just its own message either way. If the Excel objects can be substituted, it is also worth asserting that the default mode does not read MultiUserEditing once the structure check has failed, since that is the property a careless rewrite would lose first.

@@ -3,10 +3,13 @@
  * message string when the action must stop and null when it may go on. CheckEditMode also executes
  * the control found by Id 182 when that control's state is down. CheckProtectedBook tests
  * protected view, workbook protection, shared editing and sheet protection in that order, and it
- * reports only the first one that fails. ExecuteRecord runs an action while Excel's screen
- * updating is turned off.
+ * reports only the first one that fails unless the caller asks for all of them, in which case the
+ * messages are joined one per line. ExecuteRecord runs an action while Excel's screen updating is
+ * turned off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SVFCloud.Excel.Models;
 using SVFCloud.Excel.Resources;
 
@@ -56,31 +59,54 @@
         /// 編集保護状態にあるかを確認するメソッドです。
         /// </summary>
         /// <param name="sheet">編集を行うSpreadsheet情報を保有するインスタンス</param>
+        /// <param name="reportAll">trueの場合は該当するすべてのメッセージを改行区切りで返し、falseの場合は最初の一件のみを返す</param>
         /// <returns>エラーメッセージ。問題がなければnull</returns>
-        protected string CheckProtectedBook(Spreadsheet sheet) {
-            if (sheet.Application.ActiveProtectedViewWindow != null) {
-                return Messages.DIALOG_TEXT_ERR_PROTECTED_VIEW;
+        protected string CheckProtectedBook(Spreadsheet sheet, bool reportAll = false) {
+            if (!reportAll) {
+                // The sequence is lazy, so no check after the first failing one is evaluated.
+                return FindProtections(sheet).FirstOrDefault();
             }
 
-            // With no active workbook there is nothing more to check, so the method returns null
-            // here before any ActiveWorkbook property is read below.
-            if (sheet.Application.ActiveWorkbook == null) {
+            List<string> messages = FindProtections(sheet).ToList();
+            if (messages.Count == 0) {
+                // Joining nothing would give an empty string, which callers would take for an
+                // error message.
                 return null;
             }
 
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// 該当する編集保護状態のメッセージを確認順に列挙するメソッドです。
+        /// </summary>
+        /// <param name="sheet">編集を行うSpreadsheet情報を保有するインスタンス</param>
+        /// <returns>エラーメッセージの列挙。問題がなければ空</returns>
+        private IEnumerable<string> FindProtections(Spreadsheet sheet) {
+            if (sheet.Application.ActiveProtectedViewWindow != null) {
+                // The checks below are about the active workbook, not the file in protected view,
+                // so this message is always reported alone.
+                yield return Messages.DIALOG_TEXT_ERR_PROTECTED_VIEW;
+                yield break;
+            }
+
+            // With no active workbook there is nothing more to check, so the sequence ends here
+            // before any ActiveWorkbook property is read below.
+            if (sheet.Application.ActiveWorkbook == null) {
+                yield break;
+            }
+
             if (sheet.Application.ActiveWorkbook.ProtectStructure || sheet.Application.ActiveWorkbook.ProtectWindows) {
-                return Messages.DIALOG_TEXT_ERR_PROTECTED_BOOK;
+                yield return Messages.DIALOG_TEXT_ERR_PROTECTED_BOOK;
             }
 
             if (sheet.Application.ActiveWorkbook.MultiUserEditing) {
-                return Messages.DIALOG_TEXT_ERR_SHARED_BOOK;
+                yield return Messages.DIALOG_TEXT_ERR_SHARED_BOOK;
             }
 
             if (sheet.Application.ActiveSheet.ProtectContents) {
-                return Messages.DIALOG_TEXT_ERR_PROTECTED_SHEET;
+                yield return Messages.DIALOG_TEXT_ERR_PROTECTED_SHEET;
             }
-
-            return null;
         }
 
         /// <summary>
